The helpers that encrypt the connectionStrings and appSettings sections always use the DPAPI provider, "DataProtectionConfigurationProvider". DPAPI ties the encrypted section to the machine it was encrypted on. A config file that has to be deployed to several servers, or shared across a web farm, therefore cannot be protected with these helpers. Callers need a way to name the protected configuration provider, for example "RsaProtectedConfigurationProvider". Asking for a provider other than the one already in use should move the section to that provider. Existing calls must behave exactly as they do today.

Today both public toggles, ToggleConnectionStringProtection and ToggleAppSettingsSectionProtection, pass a section name down to the private ToggleConfigurationSectionProtection. That method opens the file, fetches the section and hands it to ToggleSectionProtection. There the provider is fixed by the local `string myProvider = "DataProtectionConfigurationProvider";`. If `protect` is true and the section is not yet protected, it calls `ProtectSection(myProvider)`. If the section is already protected, nothing happens, and `bModified` stays false, so the file is not saved.

The gap is that the provider can only ever be DPAPI. DPAPI protection is bound to the machine key. A section encrypted on one box is unreadable on another, so anyone who encrypts a config file on a build machine and ships it, or runs a farm behind one shared web.config, cannot use these helpers at all. The framework already ships an RSA provider for exactly this case. The only thing stopping callers from using it is the hard-coded string.

I want the provider to be something the caller can name, while keeping the current surface intact. Both public methods are likely called with three arguments from forms or setup code elsewhere in the program, so their signatures must stay. I add a four-argument overload of each that takes a `string provider`. The existing three-argument versions become thin forwards that pass null. Null or empty means "no preference", and in that case the default DPAPI name that sits in `myProvider` today is used. I keep the literal where it is rather than promoting it to a public constant. Nothing outside needs to reference it, and not adding a new public name keeps the change small.

The try/catch with `throw ex` that wraps the body moves to the new overload along with the call. The three-argument version simply forwards. Any exception still reaches the caller through the same rethrow it passes through today, so the error behaviour is unchanged. I keep the file's own style here, including the doubled space in `static  void`.

The provider has to travel all the way down. ToggleConfigurationSectionProtection gains a trailing `provider` parameter and a matching `<param>` doc line, and it passes the value into ToggleSectionProtection. Both are private, so no outside caller can break on the added parameter. In ToggleSectionProtection, the default assignment to `myProvider` stays. Right after it, a non-empty `provider` replaces it. The summary of that method gains a sentence about re-encryption, so the doc matches what the method now does.

The interesting edge case is a section that is already protected, but with a different provider than the one requested. Under the present logic, `protect` with an already-protected section is a no-op. If I left it that way, a caller asking for RSA on a DPAPI-encrypted file would get silence and a file that is still machine-bound. That is precisely the migration this option exists for. So when a provider is explicitly named, the section is already protected, and `SectionInformation.ProtectionProvider` reports a different `Name`, I unprotect and then protect again with the requested provider. I also set `bModified`, so that the existing ForceSave and Save path writes it out. The name comparison is case-insensitive with `StringComparison.OrdinalIgnoreCase`, because provider names in configuration are matched loosely enough that a case difference should not trigger a pointless re-encryption.

Why only when a provider is explicitly named? With null I could instead compare against the DPAPI default. But then an existing three-argument call on a section that someone had already RSA-encrypted by other means would start silently converting it back to DPAPI. That is a behaviour change for callers that pass exactly what they pass today. Gating the re-encryption on `!string.IsNullOrEmpty(provider)` keeps the old semantics bit for bit on the old entry points. I also require `ProtectionProvider` to be non-null before comparing. UnprotectSection needs a usable provider anyway, and a protected section with no resolvable provider is better left alone than made to throw halfway through.

The unprotect branch needs no change. Decryption always uses whatever provider the section was encrypted with, regardless of what the caller names. Passing a provider together with `protect == false` is therefore harmless: the section is decrypted as before. The IsConfigFileProtected check is untouched, because it only asks whether either section is protected, not with what.

An unknown provider name is not validated here. `ProtectSection` throws a configuration exception for a name that is not registered in the configProtectedData section, and the existing rethrow passes it to the caller. That seems right: a typo in the provider name should fail loudly rather than fall back to DPAPI.

Two concrete cases show the difference. First, take an App.exe.config whose connectionStrings section is plain, and a call of ToggleConnectionStringProtection(path, true, false, "RsaProtectedConfigurationProvider"). Today there is no such call; the only option encrypts with DataProtectionConfigurationProvider. With the new lines, `myProvider` becomes the RSA name, the not-protected branch runs `ProtectSection` with it, `bModified` is true, and the file is saved with an RSA-encrypted section. Second, take the same file after it was encrypted with DPAPI, and the same call. Today's code would leave it untouched and skip the save. The new code sees that the current provider name "DataProtectionConfigurationProvider" differs from the requested one, unprotects, protects with RSA, and saves. If the old three-argument call is made on that DPAPI-encrypted file instead, `provider` is null, the re-encryption branch is skipped, `bModified` stays false, and nothing is written, exactly as now.

For tests, I would pin down four cases. The three-argument overloads must still produce DPAPI-protected sections and never touch a section that is already protected. Naming the RSA provider on a plain section must produce `SectionInformation.ProtectionProvider.Name` equal to that name after reopening the file. Naming RSA on a DPAPI section must switch it, and naming the same provider, in any letter case, must leave the file unsaved. Finally, an unregistered provider name must surface as an exception rather than a silent fallback.

@@ -15,10 +15,26 @@
         public static  void ToggleConnectionStringProtection(string pathName,
             bool protect, bool web)
         {
+            ToggleConnectionStringProtection(pathName, protect, web, null);
+        }
+
+        /// <summary>
+        /// 连接字符 加密/解密 (指定加密提供程序)
+        /// Encrypts or decrypts the "connectionStrings" section
+        /// of an App.exe.Config or Web.config file with the named
+        /// protected configuration provider
+        /// </summary>
+        /// <param name="provider">The name of the protected configuration provider,
+        /// e.g. "RsaProtectedConfigurationProvider"; null or empty uses the default
+        /// "DataProtectionConfigurationProvider". A section already encrypted with
+        /// a different provider is re-encrypted with the named one</param>
+        public static  void ToggleConnectionStringProtection(string pathName,
+            bool protect, bool web, string provider)
+        {
             try
             {
                 ToggleConfigurationSectionProtection(pathName,
-                    "connectionStrings", protect, web);
+                    "connectionStrings", protect, web, provider);
             }
             catch (Exception ex)
             {
@@ -39,10 +55,25 @@
         public static  void ToggleAppSettingsSectionProtection(string pathName,
             bool protect, bool web)
         {
+            ToggleAppSettingsSectionProtection(pathName, protect, web, null);
+        }
+
+        /// <summary>
+        /// App之外设置加密或解密 (指定加密提供程序)
+        /// Encrypts or decrypts the "appSettings" section of an App.exe.Config
+        /// or Web.config file with the named protected configuration provider
+        /// </summary>
+        /// <param name="provider">The name of the protected configuration provider,
+        /// e.g. "RsaProtectedConfigurationProvider"; null or empty uses the default
+        /// "DataProtectionConfigurationProvider". A section already encrypted with
+        /// a different provider is re-encrypted with the named one</param>
+        public static  void ToggleAppSettingsSectionProtection(string pathName,
+            bool protect, bool web, string provider)
+        {
             try
             {
                 ToggleConfigurationSectionProtection(pathName,
-                    "appSettings", protect, web);
+                    "appSettings", protect, web, provider);
             }
             catch (Exception ex)
             {
@@ -130,8 +161,10 @@
         /// false if it is to be decrypted</param>
         /// <param name="web">True if the config file is a web.config,
         /// false if it is an App.exe.config file</param>
+        /// <param name="provider">The name of the protected configuration provider
+        /// to encrypt with; null or empty uses the default provider</param>
         private static  void ToggleConfigurationSectionProtection(string pathName,
-            string configSection, bool protect, bool web)
+            string configSection, bool protect, bool web, string provider)
         {
 
             Configuration config = null;
@@ -152,7 +185,7 @@
                     oSection = config.GetSection(configSection);
 
                     // Toggle its encryption state.
-                    bModified = ToggleSectionProtection(oSection, protect);
+                    bModified = ToggleSectionProtection(oSection, protect, provider);
 
                     if (bModified)
                     {
@@ -236,16 +269,24 @@
         /// <summary>
         /// Toggles the current protection state of a configuration file section.
         /// If the section is currently encrypted, it will be decrypted - if it is
-        /// currently not encrypted, it will be encrypted
+        /// currently not encrypted, it will be encrypted. If a provider is named and
+        /// the section is encrypted with another provider, it is re-encrypted
         /// </summary>
         /// <param name="oSection">The Configuration Section to toggle</param>
+        /// <param name="provider">The name of the protected configuration provider
+        /// to encrypt with; null or empty uses the default provider</param>
         /// <returns>True if the section was modified,
         /// false if its protection state was left unchanged</returns>
-        private static bool ToggleSectionProtection(ConfigurationSection oSection, bool protect)
+        private static bool ToggleSectionProtection(ConfigurationSection oSection, bool protect,
+            string provider)
         {
 
             string myProvider = "DataProtectionConfigurationProvider";
             bool bModified = false;
+
+            // Use the requested provider, if one was named.
+            if (!string.IsNullOrEmpty(provider))
+                myProvider = provider;
 
             try
             {
@@ -268,6 +309,23 @@
                                 bModified = true;
 
                                 oSection.SectionInformation.ProtectSection(myProvider);
+                            }
+                            else if (!string.IsNullOrEmpty(provider))
+                            {
+                                // Encrypted with another provider - re-encrypt
+                                // it with the requested one.
+                                ProtectedConfigurationProvider current =
+                                    oSection.SectionInformation.ProtectionProvider;
+
+                                if ((null != current)
+                                    && !string.Equals(current.Name, myProvider,
+                                        StringComparison.OrdinalIgnoreCase))
+                                {
+                                    bModified = true;
+
+                                    oSection.SectionInformation.UnprotectSection();
+                                    oSection.SectionInformation.ProtectSection(myProvider);
+                                }
                             }
                         }
                         else
